The four asynchronous keyword manager methods that deliver an array of KeywordManagerRawItem, reading the manager and modifying a keyword prefix, each for documents and for segments, all spell out the same retry preparation by hand. The rule that the security token is refreshed before the service call is therefore kept in four copies, and a slip in one would go unnoticed. State that preparation once for these four, so that each method shows only what is particular to it. Signatures, completion events, retry names and the order of token refresh and call must stay as they are.

The four methods in question are GetDocumentKeywordManagerAsync, DocumentKeywordManagerModifyKeywordPrefixAsync, GetSegmentKeywordManagerAsync and SegmentKeywordManagerModifyKeywordPrefixAsync. Each creates an adapter, declares a QueryRetry of KeywordManagerRawItem[] as null, assigns it with a lambda that refreshes the token and calls the adapter, subscribes to the adapter's completion event, sets Name and calls Try. Only the adapter method, its arguments, the two events and the name string differ between them.

The repeated part is also the delicate part. The lambda reads the very variable it is being assigned to, which is why the declaration and the assignment are split. Inside it, the write to editionContext.SecurityToken has to precede the adapter call, because the adapter receives that context and an attempt made before the write would go out with the previous token. Nothing but careful copying keeps those two statements in order in four places.

I want one private method that owns this: it takes the context, the name, the adapter call and the completion handler, and returns a QueryRetry that is built and named. The null declaration, the self-reading lambda and the token write then exist once for this group, and the public methods are left with their own name, call and event.

I pass the adapter call as an Action<EditionContext> rather than a plain Action. With a plain Action each caller would capture its own editionContext, and the link between the refreshed context and the one sent would rest on both being the same object. Handing the context to the call right after its token is written makes the link explicit, and a caller only has to forward what it is given.

The completion subscription stays in each public method. The helper could accept a second delegate that performs the subscription, but that would require me to state the delegate type of the adapter's events, which these methods never name; they attach an implicitly typed lambda. It would also turn one readable line into a callback that receives a callback. Try stays in the methods too, so that the subscription visibly happens before the first attempt starts.

I also considered making the helper generic over the result type, or covering every asynchronous method of the class at once. A generic version would need whatever constraints QueryRetry<T> puts on its type parameter, which I would have to check first. The operations without a result use the non-generic QueryRetry and would need a second helper anyway. Fixing the type to KeywordManagerRawItem[] covers exactly these four with types they already use, and it keeps the step small enough to review by eye. The others can follow later if this shape proves comfortable.

Take GetSegmentKeywordManagerAsync with a context whose token is "T1", and suppose GetSecurityToken returns "T2" when the action runs. Today the QueryRetry is constructed with "T1", the action sets the context's token to "T2", and the adapter's GetSegmentKeywordManagerAsync receives that context. With the helper, the constructor still gets "T1", the action still writes "T2" first, and the same adapter method is then called with the same context. If a later run obtains "T3", both forms write "T3" before calling again. The name is "GetSegmentKeywordManagerAsync" in both.

For a prefix change, take an old prefix K1 and a new prefix K2. The lambda in DocumentKeywordManagerModifyKeywordPrefixAsync captures both today and passes them as old, then new, on every run. It keeps capturing them afterwards, in that order; only the context arrives as a parameter. So a repeated attempt sends the same K1 and K2 objects, and the segment method behaves likewise with its own adapter method.

Two small orderings do shift. Name is set before the adapter's completion event is subscribed instead of after it, and the public event's delegate is read just before the context's token instead of just after. Neither should matter to a caller: Name is still in place before Try, and the delegate is still read once, while the method is starting. If nobody has subscribed, null is still what reaches the QueryRetry constructor. A null editionContext still fails on reading SecurityToken, after the adapter has been created, now one call deeper.

The comment at the head of the file describes how an asynchronous method assembles its QueryRetry and says that the method routes the completion, names it and calls Try. For these four the naming moves into the helper, so that description has to mention it. The closing sentence about void methods also needs a clearer subject once another sentence stands before it. The remark in GetDocumentKeywordManagerAsync about the result type remains accurate, since the local variable keeps that type.

The mistake most likely to slip in here is crossing the document and segment variants: a segment name next to a document event would compile without complaint, because both events have the same type. I therefore keep the name, the adapter call and the public event next to each other in every method, with the subscription directly below, so that all of them can be compared at a glance.

A test would probably need a substitute adapter, and whether CreateAdapter allows that still has to be checked. Given one, it should pin down for each of the four that the adapter sees the refreshed token at the moment of the call, on the first run and on a repeated one, that completion reaches only the matching public event, and that both prefixes arrive in the right order. Without such a seam, comparing the four methods against one another is the practical check, and having so little in each makes that comparison short.

@@ -5,8 +5,10 @@
  * CreateAdapter, forwards its arguments once and returns what the adapter returns. An asynchronous
  * method gets its own adapter, wraps the adapter call in a QueryRetry built from the context's
  * current token, the call action and the matching public Completed event, then routes the
- * adapter's completion into that QueryRetry, names it and calls Try. As these methods return void,
- * their outcome is reported through the Completed events handed to QueryRetry.
+ * adapter's completion into that QueryRetry, names it and calls Try. The asynchronous methods that
+ * deliver KeywordManagerRawItem[] get their QueryRetry, already named, from
+ * CreateKeywordManagerQueryRetry and add only the routing and the Try. As asynchronous methods
+ * return void, their outcome is reported through the Completed events handed to QueryRetry.
  */
 namespace Renmevik.Model.WebSession
 {
@@ -192,13 +194,12 @@
             WebServiceClientMobileAdapter webServiceMobileAdapter = this.CreateAdapter();
             // Typed by KeywordManagerRawItem[], the result type of
             // GetDocumentKeywordManagerCompleted.
-            QueryRetry<KeywordManagerRawItem[]> queryRetry = null;
-            queryRetry = new QueryRetry<KeywordManagerRawItem[]>(editionContext.SecurityToken, (Action) (() => {
-                editionContext.SecurityToken = queryRetry.GetSecurityToken();
-                webServiceMobileAdapter.GetDocumentKeywordManagerAsync(editionContext);
-            }), this.GetDocumentKeywordManagerCompleted);
+            QueryRetry<KeywordManagerRawItem[]> queryRetry = CreateKeywordManagerQueryRetry(
+                editionContext,
+                "GetDocumentKeywordManagerAsync",
+                context => webServiceMobileAdapter.GetDocumentKeywordManagerAsync(context),
+                this.GetDocumentKeywordManagerCompleted);
             webServiceMobileAdapter.GetDocumentKeywordManagerCompleted += ((sender, e) => queryRetry.CompletedAsyncAction(sender, e));
-            queryRetry.Name = "GetDocumentKeywordManagerAsync";
             queryRetry.Try();
         }
 
@@ -265,13 +266,12 @@
         /// </summary>
         public void DocumentKeywordManagerModifyKeywordPrefixAsync(EditionContext editionContext, Keyword oldKeywordPrefix, Keyword newKeywordPrefix) {
             WebServiceClientMobileAdapter webServiceMobileAdapter = this.CreateAdapter();
-            QueryRetry<KeywordManagerRawItem[]> queryRetry = null;
-            queryRetry = new QueryRetry<KeywordManagerRawItem[]>(editionContext.SecurityToken, (Action) (() => {
-                editionContext.SecurityToken = queryRetry.GetSecurityToken();
-                webServiceMobileAdapter.DocumentKeywordManagerModifyKeywordPrefixAsync(editionContext, oldKeywordPrefix, newKeywordPrefix);
-            }), this.DocumentKeywordManagerModifyKeywordPrefixCompleted);
+            QueryRetry<KeywordManagerRawItem[]> queryRetry = CreateKeywordManagerQueryRetry(
+                editionContext,
+                "DocumentKeywordManagerModifyKeywordPrefixAsync",
+                context => webServiceMobileAdapter.DocumentKeywordManagerModifyKeywordPrefixAsync(context, oldKeywordPrefix, newKeywordPrefix),
+                this.DocumentKeywordManagerModifyKeywordPrefixCompleted);
             webServiceMobileAdapter.DocumentKeywordManagerModifyKeywordPrefixCompleted += ((sender, e) => queryRetry.CompletedAsyncAction(sender, e));
-            queryRetry.Name = "DocumentKeywordManagerModifyKeywordPrefixAsync";
             queryRetry.Try();
         }
 
@@ -339,13 +339,12 @@
         /// </summary>
         public void GetSegmentKeywordManagerAsync(EditionContext editionContext) {
             WebServiceClientMobileAdapter webServiceMobileAdapter = this.CreateAdapter();
-            QueryRetry<KeywordManagerRawItem[]> queryRetry = null;
-            queryRetry = new QueryRetry<KeywordManagerRawItem[]>(editionContext.SecurityToken, (Action) (() => {
-                editionContext.SecurityToken = queryRetry.GetSecurityToken();
-                webServiceMobileAdapter.GetSegmentKeywordManagerAsync(editionContext);
-            }), this.GetSegmentKeywordManagerCompleted);
+            QueryRetry<KeywordManagerRawItem[]> queryRetry = CreateKeywordManagerQueryRetry(
+                editionContext,
+                "GetSegmentKeywordManagerAsync",
+                context => webServiceMobileAdapter.GetSegmentKeywordManagerAsync(context),
+                this.GetSegmentKeywordManagerCompleted);
             webServiceMobileAdapter.GetSegmentKeywordManagerCompleted += ((sender, e) => queryRetry.CompletedAsyncAction(sender, e));
-            queryRetry.Name = "GetSegmentKeywordManagerAsync";
             queryRetry.Try();
         }
 
@@ -410,13 +409,12 @@
         /// </summary>
         public void SegmentKeywordManagerModifyKeywordPrefixAsync(EditionContext editionContext, Keyword oldKeywordPrefix, Keyword newKeywordPrefix) {
             WebServiceClientMobileAdapter webServiceMobileAdapter = this.CreateAdapter();
-            QueryRetry<KeywordManagerRawItem[]> queryRetry = null;
-            queryRetry = new QueryRetry<KeywordManagerRawItem[]>(editionContext.SecurityToken, (Action) (() => {
-                editionContext.SecurityToken = queryRetry.GetSecurityToken();
-                webServiceMobileAdapter.SegmentKeywordManagerModifyKeywordPrefixAsync(editionContext, oldKeywordPrefix, newKeywordPrefix);
-            }), this.SegmentKeywordManagerModifyKeywordPrefixCompleted);
+            QueryRetry<KeywordManagerRawItem[]> queryRetry = CreateKeywordManagerQueryRetry(
+                editionContext,
+                "SegmentKeywordManagerModifyKeywordPrefixAsync",
+                context => webServiceMobileAdapter.SegmentKeywordManagerModifyKeywordPrefixAsync(context, oldKeywordPrefix, newKeywordPrefix),
+                this.SegmentKeywordManagerModifyKeywordPrefixCompleted);
             webServiceMobileAdapter.SegmentKeywordManagerModifyKeywordPrefixCompleted += ((sender, e) => queryRetry.CompletedAsyncAction(sender, e));
-            queryRetry.Name = "SegmentKeywordManagerModifyKeywordPrefixAsync";
             queryRetry.Try();
         }
 
@@ -493,5 +491,26 @@
             queryRetry.Name = "SetNavigationTreeDefinitionListAsync";
             queryRetry.Try();
         }
+
+        /// <summary>
+        /// Builds and names the QueryRetry of the asynchronous methods that deliver
+        /// KeywordManagerRawItem[]. The caller still has to route its adapter's completion into the
+        /// returned object and then call Try.
+        /// </summary>
+        private static QueryRetry<KeywordManagerRawItem[]> CreateKeywordManagerQueryRetry(
+            EditionContext editionContext,
+            string name,
+            Action<EditionContext> adapterCall,
+            EventHandler<AsyncCompletedEventArgs<KeywordManagerRawItem[]>> completedHandler) {
+            // Declared null first because the lambda below reads queryRetry.
+            QueryRetry<KeywordManagerRawItem[]> queryRetry = null;
+            queryRetry = new QueryRetry<KeywordManagerRawItem[]>(editionContext.SecurityToken, (Action) (() => {
+                // The token write must come before the call, which sends this same context.
+                editionContext.SecurityToken = queryRetry.GetSecurityToken();
+                adapterCall(editionContext);
+            }), completedHandler);
+            queryRetry.Name = name;
+            return queryRetry;
+        }
     }
 }
